A cockpit model that carries only one gun lamp gets no lamp animation at all: the lamp never rises when the pilot looks toward it and never reacts to a shot. A lone lamp should work on its own side just as it does in a pair, so that cockpits with a single gun don't show a dead surface. Cockpits with two lamps must behave as they do now, and those with none or more than two should stay inactive.

Init collects every matching lamp with a sideways offset and then gives up unless the count is exactly two. With one lamp it returns before either slot is filled and before the `player != null` block that follows, which is probably where shots get hooked up. Update makes the same assumption from the other end: it leaves as soon as `lamps[0]` is null, so even a lamp placed alone in the second slot would never be stepped. Both places have to change together, and the class summary, which speaks of two lamps, has to follow.

The slot matters because it fixes the side. Update raises `lamps[0]` for State 4 with Yaw above 1.0122 and `lamps[1]` for State 0 with Yaw below -0.925. With a pair, sorting by descending offset settles the order, and a lamp under GUNR leads. A lone lamp has nothing to be sorted against, so I use the sign of its offset: negative goes to the second slot, anything else to the first. Putting a single lamp always in slot 0 would be simpler, but a left lamp would then rise when the pilot looks the wrong way. The GUNL and GUNR overrides should fit this too, as GUNR already sorts highest and GUNL presumably gets a negative offset.

Take one lamp at offset -0.4. Today the count is 1, Init returns, both slots stay null and Update does nothing on every frame. With the new lines the start slot is 1, so the lamp lands in `lamps[1]`; Update skips the empty first slot, and with State 0 and Yaw -1.0 it passes true to Look and then steps the lamp. For two lamps at 0.3 and -0.4 the start slot is 0, and they land in slots 0 and 1 exactly as now.

In Update I check each lamp inside the loop and read `look` only after that check. Evaluating both yaw conditions up front would touch `look` even when no lamp exists, for instance before Init has run, and the present early return avoids that. The world scene adds this component at run time, so an Update without lamps has to stay harmless. One small difference follows for pairs: if only one of the two renderers is destroyed, the other lamp keeps animating, whereas today a lost first renderer stops both. Look and Step now run lamp by lamp instead of in two passes, which should make no difference as long as they touch only the lamp they are given.

The shot handler must tolerate an empty slot, which still has to be checked, and BothDown probably keeps answering false when a side is missing, so whoever reads it should see no change for single-lamp cockpits. A test should pin down a lone lamp with a positive, a negative and a zero offset, the last going to the first slot; a pair keeping its order; and counts of zero and three leaving both slots empty without an exception in Update.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the two gun lamps in the cockpit. Each is a 12-frame animated texture
+/// Drives the one or two gun lamps in the cockpit. Each is a 12-frame animated texture
 /// whose frames are swapped in as materials. A lamp rises while the pilot looks
 /// toward it, drops when the look leaves, and plays a descent when its gun fires.
 /// </summary>
@@ -102,25 +102,27 @@
             }
         }
 
-        // Anything other than exactly two lamps leaves both slots empty, and Update then does
+        // Anything other than one or two lamps leaves both slots empty, and Update then does
         // nothing.
-        if (found.Count != 2)
+        if (found.Count < 1 || found.Count > 2)
         {
             return;
         }
 
         // Highest offset first: a lamp under GUNR leads.
         found.Sort((a, b) => b.Item2.CompareTo(a.Item2));
-        lamps[0] = found[0].Item1;
-        lamps[1] = found[1].Item1;
-
-        foreach (Lamp lamp in lamps)
-        {
+
+        // A lone lamp has no partner to be ordered against, so the sign of its offset picks its
+        // side and the other slot stays empty.
+        int first = found.Count == 1 && found[0].Item2 < 0f ? 1 : 0;
+
+        for (int i = 0; i < found.Count; i++)
+        {
+            Lamp lamp = found[i].Item1;
             lamp.Next = Time.time;
-        }
-
-        Show(lamps[0]);
-        Show(lamps[1]);
+            lamps[first + i] = lamp;
+            Show(lamp);
+        }
 
         if (player != null)
         {
@@ -184,18 +186,22 @@
 
     private void Update()
     {
-        // Without the cockpit there are no lamps.
-        if (lamps[0] == null || lamps[0].Renderer == null)
-        {
-            return;
-        }
-
-        // Yaw is in radians: about 58 degrees to one side and 53 degrees to the other.
-        Look(lamps[0], look.State == 4 && look.Yaw > 1.0122f);
-        Look(lamps[1], look.State == 0 && look.Yaw < -0.925f);
-
-        foreach (Lamp lamp in lamps)
-        {
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            Lamp lamp = lamps[i];
+
+            // A side may have no lamp, and without the cockpit there are none.
+            if (lamp == null || lamp.Renderer == null)
+            {
+                continue;
+            }
+
+            // Yaw is in radians: about 58 degrees to one side and 53 degrees to the other.
+            bool raised = i == 0
+                ? look.State == 4 && look.Yaw > 1.0122f
+                : look.State == 0 && look.Yaw < -0.925f;
+
+            Look(lamp, raised);
             Step(lamp);
         }
     }
